The FLEXLINK writer repeats its link option handling flag by flag. The same long test is written out six times to choose the comment word, the same mask and cast is written six more times for the option values, and the header combines its four start-condition bits inline and checks repeat in a different way. A mistyped flag in any of these long lines is easy to miss and would put a wrong option into the generated BASIC. Please simplify this so each rule is stated once, with the generated header and code staying exactly as they are today.

The class asks three questions about the sector's link options: whether a flag is on, what word the comment should carry for it, and what number the flag contributes. None of these has a home of its own. Each is spelled out wherever an answer is needed, so WriteTo carries twelve long expressions that differ only in the flag name, and WriteHeaderTo has its own versions of two of them.

The six comment words are the worst part. Each line names its flag twice, once in the mask and once in the comparison, and then repeats the same choice between string.Empty and "no". If somebody copied a line and changed only one of the two names, it would still compile. With distinct single-bit flags that test could never succeed, so the comment would always say "no". The six value lines name the flag once each, but they still repeat the mask and the cast to int.

The header does the same work in another style. It builds a mask of start_on_mark, start_on_markb, start_on_r_mark and start_on_pos inside the argument list, and it tests repeat with HasFlag where WriteTo compares a mask. For a single enum type the two tests mean the same: the masked value must equal the flag. A reader still has to stop and confirm that, and one form is enough.

I want three small private methods. HasOption answers whether a flag is set, OptionWord turns that answer into the empty string or "no", and OptionValue masks the options and casts to int. The four-flag mask becomes a private constant, StartConditionOptions. OptionValue accepts a combination as readily as a single flag, so the header integer can come from the same method as the six values in WriteTo, which leaves one cast in the class instead of seven.

A tempting alternative is a table of flags with a loop that builds the whole options comment and the whole sum as two strings. That would remove more lines, but it means renumbering the template's placeholders and handing FormatFormulae ready-made text where it now receives separate strings and ints. I would have to check how that helper formats each kind of argument before trusting it. There is also a naming wrinkle: the enum member is start_on_r_mark, and a table would need its own printed name for every flag. Keeping one argument per placeholder avoids both questions.

The argument types matter for the same reason. WriteProperty receives an int for LinkOptions and a bool for LinkRepeat today, and it probably has overloads or type-dependent formatting. OptionValue therefore returns int and HasOption returns bool, so the same kind of value arrives at each call. In WriteTo the words are still strings and the values are still ints, in the same positions between the link axis and the start position.

Take a sector whose LinkOptions holds start_on_markb and repeat. Under the present lines the six words come out as "no", empty, "no", "no", "no", empty, and the six values are zero, the number of start_on_markb, zero, zero, zero, and the number of repeat. In the header, LinkOptions is the number of start_on_markb alone, because repeat is outside the mask, and LinkRepeat is true. Under the new lines OptionWord and OptionValue are called in the same flag order and give the same twelve arguments, and the header gets the same integer and the same true.

Now take a sector with no options set. Today all six words are "no", all six values are 0, the header integer is 0 and LinkRepeat is false. HasOption returns false for each flag, so OptionWord gives "no" each time, and masking zero gives 0 for single flags and for the combined constant alike. A sector with only disable_ve_link set is the other case worth thinking through: its word is empty and its value is non-zero in WriteTo, while the header integer stays 0, since the constant holds only the four start conditions.

Some comments have to move with the code. The explanation of which bits the header leaves out belongs on the constant, and the header keeps a short remark that repeat goes on the next line. The summary above Formulae should point to the two methods that fill placeholders {8} to {19}. The comment at the top of WriteTo says link distance comes after the distances and ramps, although it is the third value passed, right after _excite_dist. I will restate it as eight move values followed by the words and the flag values, and say that both groups share one flag order, since that is what a later editor must preserve.

Nothing changes for the code that uses the class. The sine curve generators construct it with a sector and six numbers and register it as the FlexLink output, and the constructor and the two public write methods keep their signatures. The new members are all private. The options are still read from _sector each time something is written, not captured at construction, so a sector adjusted between construction and writing is treated as it is now.

A test should compare the full header and body text for a few option sets: none, each flag alone, and all six together. The single-flag cases are the valuable ones, because they catch a word or value that has slipped to a neighbouring position. The header check should pin down that disable_ve_link and repeat never leak into the LinkOptions integer, and that LinkRepeat follows repeat only.

@@ -13,9 +13,9 @@
     internal class FlexLinkCodeOutput : ICommandCodeOutput
     {
         /// <summary>
-        /// Placeholders {8} to {13} become an empty string or "no" in the comment line, so a set
-        /// flag reads as its bare name; {14} to {19} are each flag masked on its own, zero when
-        /// clear, and their sum is the options value for those six flags.
+        /// Placeholders {8} to {13} are the words from <see cref="OptionWord"/> for the comment
+        /// line; {14} to {19} are the numbers from <see cref="OptionValue"/> for the same flags in
+        /// the same order, and their sum is the options value for those six flags.
         /// </summary>
         private const string Formulae = @"basedist = {0}
 excitedist = {1}
@@ -33,6 +33,15 @@
 ' perform the move
 FLEXLINK(basedist,excitedist,linkdist,basein,baseout,exciteacc,excitedec,linkaxis,options,startpos) AXIS(moveaxis)
 ";
+
+        /// <summary>
+        /// The four start-condition bits, which the header writes as one integer. disable_ve_link,
+        /// repeat and any other bits are left out.
+        /// </summary>
+        private const LinkOptionsValues StartConditionOptions = LinkOptionsValues.start_on_mark |
+                                                                LinkOptionsValues.start_on_markb |
+                                                                LinkOptionsValues.start_on_r_mark |
+                                                                LinkOptionsValues.start_on_pos;
 
         private BaseSinCurveSector _sector;
         /// <summary>
@@ -65,22 +74,17 @@
             BasicCodeHelper.WriteProperty("-->MoveAxis", _sector.MoveAxis, stream);
             BasicCodeHelper.WriteProperty("-->LinkAxis", _sector.LinkAxis, stream);
             BasicCodeHelper.WriteProperty("-->LinkDistance", _sector.LinkDistance, stream);
-            // The mask drops disable_ve_link, repeat and any other bits, so only the four
-            // start-condition bits go into this integer; repeat is written separately on the next
-            // line.
-            BasicCodeHelper.WriteProperty("-->LinkOptions", (int)(_sector.LinkOptions & (LinkOptionsValues.start_on_mark |
-                                                                                         LinkOptionsValues.start_on_markb |
-                                                                                         LinkOptionsValues.start_on_r_mark |
-                                                                                         LinkOptionsValues.start_on_pos)), stream);
-            BasicCodeHelper.WriteProperty("-->LinkRepeat", _sector.LinkOptions.HasFlag(LinkOptionsValues.repeat), stream);
+            // Only the start conditions go into this integer; repeat is written on the next line.
+            BasicCodeHelper.WriteProperty("-->LinkOptions", OptionValue(StartConditionOptions), stream);
+            BasicCodeHelper.WriteProperty("-->LinkRepeat", HasOption(LinkOptionsValues.repeat), stream);
             BasicCodeHelper.WriteProperty("-->LinkStartPos", _sector.LinkStartPos, stream);
         }
 
         public void WriteTo(StreamWriter stream)
         {
-            // Argument order must match the placeholder numbers in Formulae: distances and ramps
-            // first, then link distance and axis, six comment words, six flag values, start
-            // position and move axis.
+            // Argument order must match the placeholder numbers in Formulae: the eight move values
+            // up to the link axis, six comment words, six flag values in that same flag order,
+            // start position and move axis.
             string line = BasicCodeHelper.FormatFormulae(Formulae,  _base_dist,
                                                                     _excite_dist,
                                                                     _sector.LinkDistance,
@@ -89,21 +93,42 @@
                                                                     _excite_acc,
                                                                     _excite_dec,
                                                                     _sector.LinkAxis,
-                                                                    ((_sector.LinkOptions & LinkOptionsValues.start_on_mark) == LinkOptionsValues.start_on_mark) ? string.Empty : "no",
-                                                                    ((_sector.LinkOptions & LinkOptionsValues.start_on_markb) == LinkOptionsValues.start_on_markb) ? string.Empty : "no",
-                                                                    ((_sector.LinkOptions & LinkOptionsValues.start_on_r_mark) == LinkOptionsValues.start_on_r_mark) ? string.Empty : "no",
-                                                                    ((_sector.LinkOptions & LinkOptionsValues.start_on_pos) == LinkOptionsValues.start_on_pos) ? string.Empty : "no",
-                                                                    ((_sector.LinkOptions & LinkOptionsValues.disable_ve_link) == LinkOptionsValues.disable_ve_link) ? string.Empty : "no",
-                                                                    ((_sector.LinkOptions & LinkOptionsValues.repeat) == LinkOptionsValues.repeat) ? string.Empty : "no",
-                                                                    (int)(_sector.LinkOptions & LinkOptionsValues.start_on_mark),
-                                                                    (int)(_sector.LinkOptions & LinkOptionsValues.start_on_markb),
-                                                                    (int)(_sector.LinkOptions & LinkOptionsValues.start_on_r_mark),
-                                                                    (int)(_sector.LinkOptions & LinkOptionsValues.start_on_pos),
-                                                                    (int)(_sector.LinkOptions & LinkOptionsValues.disable_ve_link),
-                                                                    (int)(_sector.LinkOptions & LinkOptionsValues.repeat),
+                                                                    OptionWord(LinkOptionsValues.start_on_mark),
+                                                                    OptionWord(LinkOptionsValues.start_on_markb),
+                                                                    OptionWord(LinkOptionsValues.start_on_r_mark),
+                                                                    OptionWord(LinkOptionsValues.start_on_pos),
+                                                                    OptionWord(LinkOptionsValues.disable_ve_link),
+                                                                    OptionWord(LinkOptionsValues.repeat),
+                                                                    OptionValue(LinkOptionsValues.start_on_mark),
+                                                                    OptionValue(LinkOptionsValues.start_on_markb),
+                                                                    OptionValue(LinkOptionsValues.start_on_r_mark),
+                                                                    OptionValue(LinkOptionsValues.start_on_pos),
+                                                                    OptionValue(LinkOptionsValues.disable_ve_link),
+                                                                    OptionValue(LinkOptionsValues.repeat),
                                                                     _sector.LinkStartPos,
                                                                     _sector.MoveAxis);
             BasicCodeHelper.WriteCode(line, stream);
         }
+
+        private bool HasOption(LinkOptionsValues option)
+        {
+            return (_sector.LinkOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Empty for a set flag, so that it reads as its bare name in the comment; "no" otherwise.
+        /// </summary>
+        private string OptionWord(LinkOptionsValues option)
+        {
+            return HasOption(option) ? string.Empty : "no";
+        }
+
+        /// <summary>
+        /// The sector's link options reduced to the given bits; zero when all of them are clear.
+        /// </summary>
+        private int OptionValue(LinkOptionsValues mask)
+        {
+            return (int)(_sector.LinkOptions & mask);
+        }
     }
 }
